The code that checks whether any socket is alive and the code that drops a socket both spell out routine steps by hand: a search loop, a detached fallback result and repeated error-logging statements. Make both shorter and easier to follow, with the same results and log texts.

The liveness check walks mWebSockets with a foreach and an inner if whose only job is to answer true when some socket has IsAlive set. The negative answer sits after the finally block, where it serves two different cases: no socket is alive, or the check threw. To learn what an exception leads to, I have to follow control out of the catch and past the finally. The catch itself writes an error entry with the exception message and a debug entry with the stack trace, and the catch around the socket removal writes the same pair with another header.

List has Exists, which asks exactly this question and stops at the first match, so IsAlive is still read in list order and no further than today. I prefer it to the LINQ equivalent because it needs no import. With the search as a single returned expression, the catch can return false itself, and the failure result stands next to the failure. For the logging I use the class's LogException helper in both catches instead of adding another one. I am relying on it to put the exception message into {0} when it gets no further arguments, and to write the stack trace at debug level; that is worth confirming.

With a dead socket followed by a live one, the loop passes the first and returns true at the second, and Exists does the same. With an empty list the loop body never runs and false comes back from the end of the method; Exists gives false directly. If IsAlive throws with the message "boom", the error text is "There was an error checking if a websocket was alive: boom" and the result is false, both before and after.

The semaphore needs no new handling, since both returns sit inside the try and catch and the finally still runs. The removal still swallows its exceptions after logging them. A test should pin down the empty list, the dead-then-live list, and a throwing check that yields false and leaves the semaphore free for the next caller.

@@ -143,26 +143,17 @@
             await mSyncLock.WaitAsync();
             try
             {
-                foreach (WebSocketSharp.WebSocket websocket in mWebSockets)
-                {
-                    if (websocket.IsAlive)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat(
-                    "There was an error checking if a websocket was alive: {0}",
-                    ex.Message);
-                mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
+                return mWebSockets.Exists(websocket => websocket.IsAlive);
+            }
+            catch (Exception ex)
+            {
+                LogException("There was an error checking if a websocket was alive: {0}", ex);
+                return false;
             }
             finally
             {
                 mSyncLock.Release();
             }
-            return false;
         }
 
         async Task DisconnectAll()
@@ -246,10 +237,7 @@
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat(
-                    "There was an error removing the websocket: {0}",
-                    ex.Message);
-                mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
+                LogException("There was an error removing the websocket: {0}", ex);
             }
             finally
             {
